Tests that change one setting must pass `Restart` a whole config text. A call such as `Restart("[General]\nDamage multiplier = 100\n")` silently drops every other entry the plug-in wrote. A test cannot change one staff's option while keeping an earlier change to another. Nor can a test check what the plug-in wrote to its config without parsing the file by hand.

The test base should be able to read a single entry from the config file the plug-in writes. It should also be able to change one entry in that file while keeping every other line, then reload. Config tests can then state exactly what they change and what they expect.

Today the base class has one way to touch configuration. `Restart(string config)` leaves the world, writes the given text to `ConfigPath` verbatim, and loads a fresh plug-in on a new `BepInEx_Manager` object. Whatever the test passes becomes the entire file. Tests either pass a tiny fragment with one section and one key, or pass `File.ReadAllText(ConfigPath)` to reload what the plug-in saved. There is nothing in between. Changing one key while keeping the rest means reading the file, editing it with string operations inside each test, and passing it back.

Reading is just as bare. The plug-in evidently writes its settings back, since tests reload the file. Still, no test can ask what value the file holds for, say, `Use new models` under `[General]` without splitting lines itself. A test that wants to pin the defaults the plug-in writes, or to check that a reload kept a value, has no tool for it.

I want two protected helpers that work on the file at `ConfigPath`. `Setting(section, key)` returns the trimmed text after the first `=` of the matching key line, or null when the section or key is missing. `Reconfigure(section, key, value)` rewrites that one line as `key = value` and then calls `Restart` with the whole file joined by newlines. If the key is missing from an existing section, it inserts the line just before the next section header, or at the end of the file. If the section itself is missing, it appends a header and the line. Routing through `Restart` means the world leaving, the new manager and the prefab cleanup all happen exactly as they do now. No second load path can drift away from the first.

Both helpers share two small private parsers. `SectionOf` returns the name between brackets for a trimmed header line and null otherwise. `KeyOf` returns the trimmed text before the first `=` on a line that has one, unless the line starts with `#`. The `#` check matters because BepInEx comment lines such as setting-type descriptions can contain `=`. Keys in this plug-in contain spaces, as in `Slam enabled` and `Damage multiplier`, so I split on `=` rather than on whitespace. Section names such as `BBL_BoStorm` come from the bracketed text as is.

I could instead give `Restart` an overload taking section, key and value tuples that builds a fresh file from nothing. That would still throw away everything the plug-in had written, which is the weakness here. An overload would also sit awkwardly beside the existing `Restart("")` and `Restart(File.ReadAllText(ConfigPath))` calls. A separately named helper that edits the current file keeps `Restart` exactly as callers use it today. Every existing call site compiles and behaves the same.

Take a file that reads `[General]`, `Use new models = false`, an empty line, `[BBL_BoStorm]`, `Slam enabled = true`. Today, disabling the slam means `Restart("[BBL_BoStorm]\nSlam enabled = false\n")`, and the `Use new models = false` entry is gone from the file the plug-in loads. With the change, `Reconfigure("BBL_BoStorm", "Slam enabled", "false")` replaces only the last line, so the `[General]` entry survives the reload. On that same file, `Setting("General", "Use new models")` gives "false", and `Setting("General", "Damage multiplier")` gives null.

Some edge cases need care. A key with the same name under two sections must match only within the requested one. `Setting` tracks the current header, and `Reconfigure` bounds its search between the section header and the next header. Inserting at that boundary puts a new key after any blank lines that close the section, which BepInEx reads without trouble. `Reconfigure` changes one key per call and restarts each time. That costs an extra plug-in load when a test changes several keys, but it keeps each step simple and visible in the test. If the file does not exist, both helpers throw from `File.ReadAllLines`. That cannot happen after construction, because the constructor already calls `Restart("")`, which writes it.

The class summary should say that these helpers exist so it keeps describing what the base offers. A test should pin down a few things. `Reconfigure` on one staff's key leaves another section's entry unchanged in the reloaded file. `Setting` returns null for an absent key. Writing a key into a missing section makes that section appear with the value that `Setting` then reads back.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Each test gets a fresh stock world and config file, a new plug-in instance loaded as the
     /// example loads it, and the staffs' prefabs destroyed so the next pass builds them anew.
+    /// Single config entries can be read from the file the plug-in writes, or changed in place
+    /// with every other line kept before the plug-in is reloaded.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -46,6 +48,28 @@
                     UnityEngine.Object.Destroy(go);
         }
 
+        /// <summary>Sets one key in the current config file, keeping every other line, and restarts on it.</summary>
+        protected void Reconfigure(string section, string key, string value)
+        {
+            List<string> lines = File.ReadAllLines(ConfigPath).ToList();
+            string entry = key + " = " + value;
+            int header = lines.FindIndex(l => SectionOf(l) == section);
+            if (header < 0)
+            {
+                lines.Add("[" + section + "]");
+                lines.Add(entry);
+            }
+            else
+            {
+                int end = lines.FindIndex(header + 1, l => SectionOf(l) != null);
+                if (end < 0) end = lines.Count;
+                int at = lines.FindIndex(header + 1, end - header - 1, l => KeyOf(l) == key);
+                if (at >= 0) lines[at] = entry;
+                else lines.Insert(end, entry);
+            }
+            Restart(string.Join("\n", lines) + "\n");
+        }
+
         protected static ItemDrop.ItemData.SharedData Shared(string id)
         {
             return Staff(id).GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -56,9 +80,35 @@
             return ObjectDB.instance.m_recipes.First(r => r.name == "Recipe_" + id);
         }
 
+        /// <summary>The value the config file holds for a key in a section, or null if it holds none.</summary>
+        protected static string Setting(string section, string key)
+        {
+            string current = null;
+            foreach (string line in File.ReadAllLines(ConfigPath))
+            {
+                current = SectionOf(line) ?? current;
+                if (current == section && KeyOf(line) == key)
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+            return null;
+        }
+
         protected Character Enemy(string name, Vector3 at)
         {
             return World.Enemy(name, at);
+        }
+
+        private static string SectionOf(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 1 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']' ? trimmed.Substring(1, trimmed.Length - 2) : null;
+        }
+
+        private static string KeyOf(string line)
+        {
+            string trimmed = line.Trim();
+            int eq = trimmed.IndexOf('=');
+            return eq > 0 && trimmed[0] != '#' ? trimmed.Substring(0, eq).Trim() : null;
         }
 
         public void Dispose()
